The route test checks only one GPS fix: 52.04, -0.76, a northern latitude and a small western longitude with two decimals. Negative latitudes, three-digit eastern longitudes and fixes with more decimals could be mangled on the way from the phone's GPS into the route, and the test would still pass. The test also sets the position once, before login, so an app that keeps the first fix it sees would pass too. The route tests should cover fixes from several parts of the globe under both cultures. They should also show that the route starts where the phone is now.

Today ARouteStartsAtThePhonesGpsPosition is a theory over one parameter, the culture: null for the default and "de-DE" for a language that writes decimal commas. The GPS fix is a string literal, "gps 52.04 -0.76". The asserts compare the map's first route point with the same two numbers, 52.04 and -0.76. So the only thing that varies is the culture. The coordinates always have a positive latitude, a longitude between -1 and 0, and two decimal places.

That leaves real gaps. Suppose a conversion somewhere rounds to two decimals. It would pass today, because 52.04 already has two, but a fix of -33.8688 would come back as -33.87. Suppose a sign is lost only on the latitude, or something goes wrong only with a longitude of three digits before the point. Neither case is reached. I want the coordinates to become theory data next to the culture: the current pair, a southern and eastern fix with a three-digit longitude (-33.8688, 151.2093), a northern and western one (40.7128, -74.006), and a southern and western one (-22.9068, -43.1729). Each culture should get a mix of these. The current pair stays under both cultures, so nothing the test checks today is lost.

Once the coordinates are doubles, the command string has to be built from them. It must not pick up the test's culture. The existing literal shows the stand-in takes a decimal point, and the test itself changes DefaultThreadCurrentCulture, so formatting with the current culture could put "151,2093" into the command. I'll add a small private helper that formats "gps {0:R} {1:R}" with CultureInfo.InvariantCulture. The R specifier round-trips, so the value the stand-in reads is the same double the assert compares with. The exact equality the comment asks for still holds, and the comment now says it holds for every fix and culture.

I could have added a second theory instead of widening the first. That would copy the whole login-and-tap sequence and the culture handling in the try/finally for no gain. The culture and the coordinates are both about the same promise: the fix reaches the route unchanged. Keeping them in one theory lets each combination get its own case name.

The second gap is timing. The test reports the position before LogIn and never again, so a fix read once at startup and cached is indistinguishable from one read when the route is built. A new fact, ARouteStartsAtTheLatestGpsFix, starts the phone at 52.04, -0.76, logs in, and then reports 51.5074, -0.1278. After that it selects the first device and taps imgRoute as the theory does. The route's first point must be the second fix. If the app kept the first fix, the asserts would see 52.04 against an expected 51.5074 and fail. This test runs in the default culture only, because the theory already covers the comma culture, and the only new question here is which fix wins.

As examples: under the present lines, the "de-DE" case sends "gps 52.04 -0.76" and expects 52.04 and -0.76. Under the new lines, the case ("de-DE", -33.8688, 151.2093) sends "gps -33.8688 151.2093" with points whatever the thread culture is, and expects exactly -33.8688 and 151.2093. An app that parses with the German culture would probably read "151.2093" as 1512093 there and fail. The new fact expects 51.5074 and -0.1278 even though 52.04 and -0.76 were reported first.

The helper sits right after the new fact, before the zone panel test. Both GPS tests use it, so the formatting rule lives in one place. The new fact finds the map the same way the theory does, through the page's Descendants and the first CMMap. The finally block that clears DefaultThreadCurrentCulture stays as it is, so the later tests, including the new fact, run in the default culture.

Nothing outside the route tests changes. The login page, zone panel and popup tests are not touched, and no check is loosened. The original pair is still asserted with exact equality under both cultures.

@@ -29,11 +29,16 @@
 			Assert.Equal("file:///android_asset/", ((HtmlWebViewSource)lWeb.Source).BaseUrl);
 		}
 
-		// Also on a phone whose language writes decimal commas.
+		// Also on a phone whose language writes decimal commas, and in every quarter of the globe,
+		// so that signs, three-digit longitudes and longer fractions reach the route unchanged.
 		[Theory]
-		[InlineData(null)]
-		[InlineData("de-DE")]
-		public void ARouteStartsAtThePhonesGpsPosition(string culture)
+		[InlineData(null, 52.04, -0.76)]
+		[InlineData("de-DE", 52.04, -0.76)]
+		[InlineData(null, -33.8688, 151.2093)]
+		[InlineData("de-DE", -33.8688, 151.2093)]
+		[InlineData("de-DE", 40.7128, -74.006)]
+		[InlineData(null, -22.9068, -43.1729)]
+		public void ARouteStartsAtThePhonesGpsPosition(string culture, double latitude, double longitude)
 		{
 			// Threads started after this use the chosen culture, so German decimal commas reach
 			// the app; the finally block restores the default for later tests.
@@ -41,20 +46,44 @@
 			try
 			{
 				var lPhone = Phone.Start();
-				lPhone.Do("gps 52.04 -0.76");
+				lPhone.Do(GpsCommand(latitude, longitude));
 				LogIn(lPhone);
 				lPhone.Do("select lvwDevices 0");
 				lPhone.Do("tap imgRoute");
 
 				var lMap = ((IElementController)lPhone.CurrentPage).Descendants().OfType<CMMap>().First();
-				// The route's first point must equal the GPS fix exactly, whatever the culture.
-				Assert.Equal(52.04, lMap.Route.First().Latitude);
-				Assert.Equal(-0.76, lMap.Route.First().Longitude);
+				// The route's first point must equal the GPS fix exactly, whatever the fix and culture.
+				Assert.Equal(latitude, lMap.Route.First().Latitude);
+				Assert.Equal(longitude, lMap.Route.First().Longitude);
 			}
 			finally
 			{
 				CultureInfo.DefaultThreadCurrentCulture = null;
 			}
+		}
+
+		[Fact]
+		public void ARouteStartsAtTheLatestGpsFix()
+		{
+			var lPhone = Phone.Start();
+			lPhone.Do(GpsCommand(52.04, -0.76));
+			LogIn(lPhone);
+			// The phone moves after logging in; the route must start where it is now, not where
+			// it was when the app first asked.
+			lPhone.Do(GpsCommand(51.5074, -0.1278));
+			lPhone.Do("select lvwDevices 0");
+			lPhone.Do("tap imgRoute");
+
+			var lMap = ((IElementController)lPhone.CurrentPage).Descendants().OfType<CMMap>().First();
+			Assert.Equal(51.5074, lMap.Route.First().Latitude);
+			Assert.Equal(-0.1278, lMap.Route.First().Longitude);
+		}
+
+		// The phone stand-in reads its gps command with a decimal point whatever the test's culture;
+		// R keeps every digit so the fix read back is the same double.
+		private static string GpsCommand(double latitude, double longitude)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "gps {0:R} {1:R}", latitude, longitude);
 		}
 
 		[Fact]
